When an arena rank row is given data of the wrong type, or its leader hero has no template, nothing is reported. The row simply keeps its old contents, or its old name colour and frame, which is hard to trace. Both cases should leave a console warning with enough detail to find the bad entry. What the row shows must not change, and a row without data should stay quiet.

OnData has two silent exits. The first is the cast: `Data as ArenaRankData` gives null both when there is no data and when the data is some other type, and the `rankData != null` check then skips the filling in either case. The second is the hero lookup. When GetHeroTemplate returns null, the name colour and frame are left alone, as the comment there says. WindowArenaRank initialises its rank list with this item type and the number 5, so rows are probably reused while scrolling. A skipped assignment would then leave one player's star colour on another player's row, and the console says nothing about why.

The two kinds of null from the cast need separating. A row with no data is probably ordinary when the list is short, so warning about it would be noise. Only a non-null Data that fails the cast is a mistake, and there the useful fact is the runtime type that arrived, next to the one expected. For the missing template, the useful facts are the leaderTemplateId that was looked up, plus the uuid and rank that identify the entry. I leave the player's name out, because the uuid already identifies the row.

I considered resetting the colour and frame to a default when the template is missing. That would change what players see and means choosing a default look, which is a separate decision. I also considered throwing, but one bad config entry should not break the list. A warning through Unity's own Debug class fits, since the widgets here are Unity components. Both messages go through one small helper, so they share a prefix and pass spBg as the context object, which lets someone click the message in the editor and land on the row. I write the class name in full to avoid importing a whole namespace whose names might clash with the game's own types.

Take an entry with uuid 7, rank 3 and leaderTemplateId 1042, where no template 1042 exists. Today the hero branch is skipped without a trace. Afterwards the colour and frame are still untouched, but the console reads "[UIArenaRankItem] no hero template for leader 1042 (uuid 7, rank 3); name colour and frame are left as they were". If Data is a string, today the row is just not filled. Afterwards it is still not filled, and the warning names System.String and the full name of ArenaRankData. If Data is null, both versions are silent.

The warning repeats each time OnData runs for the same bad entry. I accept that, because it costs nothing on healthy data and remembering past warnings would add state for little gain. If some entries legitimately carry no leader, that case would also warn, so it still has to be checked against what the server sends. A test should pin one warning for each bad case, none for null data or a found template, and an unchanged colour and frame when the template is missing.

@@ -77,6 +77,14 @@
 
             rankData = Data as ArenaRankData;
 
+            // A row without data is not reported; only data of another type is a mistake.
+            if (rankData == null && Data != null)
+            {
+                LogRowWarning("data is " + Data.GetType().FullName
+                    + ", expected " + typeof(ArenaRankData).FullName
+                    + "; the row is not refilled");
+            }
+
             if (rankData != null)
             {
                 nameLbl.Text = rankData.name;
@@ -91,14 +99,29 @@
                 spBg.spriteName = isMe ? MySelfBg : defaultBg;
 
                 // Name colour and frame come from the leader hero's star. When the template lookup
-                // returns null, both keep their earlier values.
+                // returns null, both keep their earlier values and a warning is logged.
                 var hero = HeroManager.Singleton.GetHeroTemplate(rankData.leaderTemplateId);
                 if (hero != null)
                 {
                     nameLbl.Color = ColorType.GetColorByStar(hero.Star);
                     frameSprite.spriteName = ColorType.GetFrameByStar(hero.Star);
                 }
+                else
+                {
+                    LogRowWarning("no hero template for leader " + rankData.leaderTemplateId
+                        + " (uuid " + rankData.uuid + ", rank " + rankData.rank
+                        + "); name colour and frame are left as they were");
+                }
             }
+        }
+
+        /// <summary>
+        /// Logs a problem with this row's data. The background sprite is passed as context so that
+        /// clicking the message in the editor selects the row it came from.
+        /// </summary>
+        private void LogRowWarning(string problem)
+        {
+            UnityEngine.Debug.LogWarning("[UIArenaRankItem] " + problem, spBg);
         }
     }
 }
